A parameter can be edited and committed, but there is no way back. Once an editor writes a value, the one stored for the game can only be had by fetching the parameter again, which gives a different object from the one the open editors hold. The value the game itself ships with is overwritten as soon as a stored one is found. Let a parameter drop its uncommitted changes, and let it return to the game's default, with its editor configuration and chosen angles following and listeners told as for any other change. Editors should also be able to see the stored and default values and whether the parameter is at its default. Loading and committing must keep giving what they give today.

Today a parameter only moves forward. GetParam builds it from the XML, lays the stored value over ParamValue when there is one, and does the same for UICONFIGURATION. After that the editors write, and Commit sends the result to the settings and clears HasChanged. Nothing on the object can undo a write, although HasChanged already says that there is something to undo.

The cause is that GetParam keeps no trace of where its numbers come from. It fills ParamValue from the value attribute and then overwrites it with the stored text. The XML configuration is copied only when no stored one exists. Once the method returns, the object holds one value and one configuration, and the default survives only as raw text in XmlData.

Take a param whose value attribute is 50 while "40" is stored for the game. GetParam gives ParamValue 40. An editor moves it to 70 and HasChanged is true. Under the present lines, the only way to 40 is a second GetParam, which returns a new object: whoever subscribed to the first one hears nothing and still shows 70. The way to 50 is to read the attribute by hand. Under the new lines DiscardChanges brings the same object to 40 and clears HasChanged, while ResetToDefault brings it to 50 and leaves it marked as changed, so that a following Commit stores "50".

I keep the default as two private fields. One is a nullable long, and its null means that nothing was read from XML. The other is a copy of the configuration element. I could read the attribute from XmlData again on each request, but that element is shared with the clones and anyone may edit it, so a default that depends on it could drift. Capturing it at load time makes it mean one thing for the life of the object.

The two ways of loading a parameter, the constructor for the globals and GetParam, read the same nine attributes in the same order with the same conversions. Both have to record the default now, so I bring the reading together in ReadXml instead of teaching it to two copies. A missing attribute still throws a null reference and a non-numeric one a format error. IdType is still not read, and the comments that say so move along.

The stored side is different: there I do not remember anything. StoredValue and ReadStoredUiConfiguration ask the settings each time, and GetParam uses the same two members to finish loading. If another object for the same parameter, a clone for instance, commits in the meantime, a remembered value would be out of date and a discard would show something that is no longer stored. Asking again means that a discard ends where a fresh GetParam would take its stored value from.

Parameters of the globals have no ParentGame, and Key is built from the game's id, so asking for their stored value would fail. Both readers check ParentGame first and fall back to the default. Discarding on such a parameter therefore returns the value from the XML. Its configuration returns to null, because the constructor has never taken one and I do not want to start doing so here.

A parameter made with the empty constructor, or from a report's name and value, has no default recorded. DiscardChanges returns false there and touches nothing, HasChanged included, since clearing the mark without restoring a value would be a lie. DefaultValue answers with the present value in that case, so IsDefault is true and ResetToDefault also returns false without any extra condition.

The order inside GoBackTo matters. The new value goes through nowVal, the name the editors already write, which marks the parameter as changed and should tell the listeners as any editor's write does. A listener may read the configuration or the angles in answer, so both have to be right before that assignment. The angle list is kept once it has been read, so I drop it and let the next read rebuild it. With a stored value of 5, which is bits 0 and 2, the angles after a discard are 0 and 60 again, whatever had been picked in between.

Dropping the list is safer than refilling it in place. A clone taken after the first read holds the same list, and refilling would alter the original's angles when only the copy goes back. The price is that code holding on to the old list has to ask for Angles again. The known callers go through the property when they clear the angles, so I expect no trouble, but it is worth checking that no control keeps the list itself. The same goes for UICONFIGURATION, and its comment now says so.

HasChanged needs care after a discard, because writing through nowVal sets it. I clear it only after the listeners have run, and only if the value is still the one restored. A control that rounds or limits what it is given may write a different number back at once, and that number really is an uncommitted change. For a plain discard to 40 the comparison holds and the mark goes away. If a listener answers with 42, the mark stays.

Resetting has one awkward case. Commit writes the configuration only when it is not null, so it cannot take a stored one away. If the XML has no configuration but one is stored, clearing it on reset would look right until the next load, when the stored one would come back. Storing an empty text instead would break the parsing on load and change what is kept for the game. So ResetToDefault leaves the configuration alone when the game gives none, and IsDefault likewise ignores it. When the game does give one, the comparison is a deep one, since the element held is always a separate copy.

I considered raising a separate notification for the default state, the configuration and HasChanged, and decided against it. At least one editor subscribes to PropertyChanged, and I would have to check how it reacts to names it has never received. One value notification, with everything else already in place, is enough for a listener to read the rest. Tag also stays as it is: it belongs to the editor that put it there.

Tests should pin the loading first: with and without a stored value, with and without a stored configuration, and no matching id giving null. Then they should cover 50, 40 and 70 as above for both ways back, a discard after a commit of 70 staying at 70, a listener that reads the angles and the configuration during a discard, and one that writes back. A reset at the default should return false and raise nothing. A discard on a clone should leave the original's value and angles as they are. The settings keys also deserve a check, since the configuration key is now built in one place and must still be Key followed by ".UICONFIGURATION".

@@ -27,6 +27,11 @@
     // Renderコントロールのタイプを表します。
     private int _RenderType;
     private int _IdType;
+
+    // The value and the editor's configuration the XML gives, before anything stored is laid over
+    // them. The value is null while nothing was read from XML.
+    private long? _DefaultValue;
+    private XElement _DefaultUiConfiguration;
     #endregion
 
     #region Properties
@@ -155,20 +160,29 @@
         // numbers and null strings and XmlData.
         if (param != null)
         {
-            // All listed attributes are required. A missing one throws a null reference, and a
-            // non-numeric value throws a format error, so the object may be left partly filled.
-            IdParam = Convert.ToInt32(param.Attribute("idParam").Value);
-            MaxValue = Convert.ToInt64(param.Attribute("maxValue").Value);
-            MinValue = Convert.ToInt64(param.Attribute("minValue").Value);
-            Description = param.Attribute("description").Value;
-            IdName = param.Attribute("idName").Value;
-            Name = param.Attribute("name").Value;
-            ParamValue = Convert.ToInt64(param.Attribute("value").Value);
-            XmlData = param;
-            // IdType is never read from XML here, so it stays zero unless it is set later.
-            IsDynamic = Convert.ToInt32(param.Attribute("isDynamic").Value);
-            RenderType = Convert.ToInt32(param.Attribute("renderType").Value);
-        }
+            ReadXml(param);
+        }
+    }
+
+    /// <summary>
+    /// Fills the parameter from its param element and keeps the value found there as the default.
+    /// </summary>
+    private void ReadXml(XElement xml)
+    {
+        // All listed attributes are required. A missing one throws a null reference, and a
+        // non-numeric value throws a format error, so the object may be left partly filled.
+        IdParam = Convert.ToInt32(xml.Attribute("idParam").Value);
+        MaxValue = Convert.ToInt64(xml.Attribute("maxValue").Value);
+        MinValue = Convert.ToInt64(xml.Attribute("minValue").Value);
+        Description = xml.Attribute("description").Value;
+        IdName = xml.Attribute("idName").Value;
+        Name = xml.Attribute("name").Value;
+        ParamValue = Convert.ToInt64(xml.Attribute("value").Value);
+        _DefaultValue = ParamValue;
+        XmlData = xml;
+        // IdType is never read from XML here, so it stays zero unless it is set later.
+        IsDynamic = Convert.ToInt32(xml.Attribute("isDynamic").Value);
+        RenderType = Convert.ToInt32(xml.Attribute("renderType").Value);
     }
 
     #endregion
@@ -177,44 +191,34 @@
     {
         // Only the first match is used, and null is returned when none matches. The value is the
         // one stored for the game, if any.
-        var param =
+        XElement xml =
             game.XmlData
                 .Descendants("param")
                 .Where(p => p.Attribute("idParam").Value.Equals(idParam.ToString()))
-                .Select(p => new RM_GameParam
-                {
-                    IdParam = Convert.ToInt32(p.Attribute("idParam").Value),
-                    MaxValue = Convert.ToInt64(p.Attribute("maxValue").Value),
-                    MinValue = Convert.ToInt64(p.Attribute("minValue").Value),
-                    Description = p.Attribute("description").Value,
-                    IdName = p.Attribute("idName").Value,
-                    Name = p.Attribute("name").Value,
-                    ParamValue = Convert.ToInt64(p.Attribute("value").Value),
-                    XmlData = p,
-                    IsDynamic = Convert.ToInt32(p.Attribute("isDynamic").Value),
-                    RenderType = Convert.ToInt32(p.Attribute("renderType").Value),
-                    ParentGame = game,
-                }).FirstOrDefault();
-        string stored = param == null ? null : ManagerSettings.Default.getProperty(param.Key);
-        if (stored != null)
-            param.ParamValue = Convert.ToInt64(stored);
-        if (param != null)
-        {
-            string storedUi = ManagerSettings.Default.getProperty(param.Key + ".UICONFIGURATION");
-            XElement ui = param.XmlData.Element("UICONFIGURATION");
-            param.UICONFIGURATION = storedUi != null ? XElement.Parse(storedUi) : ui == null ? null : new XElement(ui);
-        }
+                .FirstOrDefault();
+        if (xml == null)
+            return null;
+
+        var param = new RM_GameParam { ParentGame = game };
+        param.ReadXml(xml);
+        XElement ui = xml.Element("UICONFIGURATION");
+        param._DefaultUiConfiguration = ui == null ? null : new XElement(ui);
+
+        // What is stored for the game goes over the defaults.
+        param.ParamValue = param.StoredValue;
+        param.UICONFIGURATION = param.ReadStoredUiConfiguration();
         return param;
     }
 
     /// <summary>
-    /// Stores the value for the game (App.Settings), where GetParam and the game's Parameters text read it.
+    /// Stores the value for the game (App.Settings), where GetParam, DiscardChanges and the game's
+    /// Parameters text read it.
     /// </summary>
     public bool Commit()
     {
         ManagerSettings.Default.setProperty(Key, ParamValue.ToString());
         if (UICONFIGURATION != null)
-            ManagerSettings.Default.setProperty(Key + ".UICONFIGURATION", UICONFIGURATION.ToString(SaveOptions.DisableFormatting));
+            ManagerSettings.Default.setProperty(UiConfigurationKey, UICONFIGURATION.ToString(SaveOptions.DisableFormatting));
         HasChanged = false;
         return true;
     }
@@ -224,6 +228,93 @@
     {
         get { return "PR.Game_" + ParentGame.gameID + ".param_" + IdName; }
     }
+
+    /// <summary>The key of the stored configuration: Key + ".UICONFIGURATION".</summary>
+    private string UiConfigurationKey
+    {
+        get { return Key + ".UICONFIGURATION"; }
+    }
+
+    #region going back to the stored or default value
+    /// <summary>
+    /// The value the XML gives, whatever is stored for the game; the present value when the
+    /// parameter was not read from XML.
+    /// </summary>
+    public long DefaultValue
+    {
+        get { return _DefaultValue ?? ParamValue; }
+    }
+
+    /// <summary>The value stored for the game, else the default.</summary>
+    public long StoredValue
+    {
+        get
+        {
+            // A parameter of the globals has no game, so nothing is stored for it.
+            string stored = ParentGame == null ? null : ManagerSettings.Default.getProperty(Key);
+            return stored == null ? DefaultValue : Convert.ToInt64(stored);
+        }
+    }
+
+    /// <summary>
+    /// Whether the value, and the configuration if the game gives one, are the game's own.
+    /// </summary>
+    public bool IsDefault
+    {
+        get
+        {
+            return ParamValue == DefaultValue
+                && (_DefaultUiConfiguration == null || XNode.DeepEquals(UICONFIGURATION, _DefaultUiConfiguration));
+        }
+    }
+
+    /// <summary>
+    /// Drops what was not committed: the value and the configuration are again the stored ones, else
+    /// the defaults. False, with nothing touched, when the parameter was not read from XML.
+    /// </summary>
+    public bool DiscardChanges()
+    {
+        if (_DefaultValue == null)
+            return false;
+
+        long stored = StoredValue;
+        GoBackTo(stored, ReadStoredUiConfiguration());
+        // A listener may have answered with another value, and that one is a change again.
+        HasChanged = ParamValue != stored;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the game's own value and configuration. This is a change like an editor's: it is stored
+    /// by Commit and dropped by DiscardChanges. False when the parameter is at its default already.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        if (IsDefault)
+            return false;
+
+        // Commit cannot take a stored configuration away, so without a default one the present one stays.
+        GoBackTo(DefaultValue, _DefaultUiConfiguration == null ? UICONFIGURATION : new XElement(_DefaultUiConfiguration));
+        return true;
+    }
+
+    private void GoBackTo(long newValue, XElement configuration)
+    {
+        // Setting the value tells the listeners, so the rest has to be in place before it.
+        UICONFIGURATION = configuration;
+        angles = null;
+        nowVal = newValue;
+    }
+
+    /// <summary>The configuration stored for the game, else a copy of the default one, else null.</summary>
+    private XElement ReadStoredUiConfiguration()
+    {
+        string stored = ParentGame == null ? null : ManagerSettings.Default.getProperty(UiConfigurationKey);
+        if (stored != null)
+            return XElement.Parse(stored);
+        return _DefaultUiConfiguration == null ? null : new XElement(_DefaultUiConfiguration);
+    }
+    #endregion
 
     #region values the editors write
     // One value, under the names the editors use; each change marks the parameter changed.
@@ -244,7 +335,8 @@
     /// <summary>
     /// The editor's own configuration (the param XML's UICONFIGURATION, such as the VMall's
     /// UIScenariosVmall); stored with the value and sent to the game inside its param; null when the
-    /// parameter has none.
+    /// parameter has none. Going back to the stored or default value can put another element here, so
+    /// an editor reads it again when it is told of a new value.
     /// </summary>
     public XElement UICONFIGURATION { get; set; }
 
@@ -266,6 +358,7 @@
 
     public double Value_Double { get { return Value; } set { Value = value; } }
 
+    /// <summary>Whether there is a change to commit; Commit and DiscardChanges clear it.</summary>
     public bool HasChanged { get; set; }
 
     /// <summary>What an editor keeps with the parameter, such as a slider's position while it is off.</summary>
@@ -301,6 +394,7 @@
     /// <summary>The width of an angle sector, in tenths of a degree (attribute step, else 30 degrees).</summary>
     public int Step { get { return XmlData == null || XmlData.Attribute("step") == null ? 300 : (int)XmlData.Attribute("step"); } }
 
+    // Null until Angles is read, and again after going back, so that the next read follows the value.
     private List<int> angles;
 
     /// <summary>The angles chosen, in degrees; the value keeps a bit an angle of 30 degrees (bit 1 is 30).</summary>
@@ -346,6 +440,8 @@
     /// <summary>
     /// This is a shallow copy. XmlData, ParentGame and any EventParamValueChanged subscribers are
     /// shared with the original, so editing the XElement through the copy changes the original too.
+    /// DiscardChanges and ResetToDefault on the copy leave the original's value and angles alone, but
+    /// they do tell the shared subscribers.
     /// </summary>
     public RM_GameParam Clone()
     {
